The event handling in EventHook repeats itself. The test for whether an event comes from the host's thread is written out as nested ifs in the foreground, minimize-start and minimize-end cases. The test that the application and its main window still exist is spelled out, casts included, in the show, hide and close paths. Each rule should be stated once, so the cases read plainly and a later change to either rule cannot miss a copy. This is a tidy-up only: showing, hiding, closing, trace messages and the handling of an unknown host thread must all stay as they are.

Two rules are copied around this class. The first is whether an event belongs to the host: the foreground, minimize-start and minimize-end cases each open with a check that hostThreadID is not 0, then nest a second comparison of dwEventThread against hostThreadID. The second is whether there is still a main window: the show, hide and destroy paths each check EllemexApplication.Current for null, cast it to Application and check MainWindow for null. None of this is wrong today, but someone adjusting either rule has to find three copies of it.

For the host rule I want a single boolean, computed at the top of HookProcedure before the switch, which is true only when hostThreadID is non-zero and equals dwEventThread. A local is enough because every user of it sits in that one method. A separate method taking the thread id would work too, but it would add a member for something a single line expresses. Computing it for the destroy case, which does not need it, costs two integer comparisons and has no side effects.

The two minimize cases then collapse neatly. Each acts only when both nested conditions hold and has no else branch, so one if on the boolean means exactly the same thing. The trace line and the following HideWindow or ShowWindow call stay in the same order inside it.

The foreground case needs more care because it has three outcomes, not two. A host event shows the window, an event from another thread hides it, and an unknown host thread does nothing. If I turned the nested form into a plain if and else, the unknown case would slide into the hide branch. So the second branch has to be an else if that still asks whether hostThreadID is non-zero. That leaves one extra mention of the zero check, and I accept it because it carries real meaning there.

Some values make this concrete. With hostThreadID 4120 and a foreground event from thread 4120, the present code passes both checks, traces that the host moved to the foreground and calls ShowWindow; the new code finds the boolean true and does the same. With an event from thread 5300, the present code takes the inner else and calls HideWindow; the new code finds the boolean false, sees that 4120 is not 0, and also calls HideWindow. With hostThreadID 0 and any event thread, even 0, the present code does nothing, and the new code fails both tests and does nothing as well.

For the main window rule I prefer a small static method that returns the window itself, or null when the application is gone or has no main window, over one that returns a bool. The destroy path needs the window in order to close it, and a bool would leave the cast and the second lookup in place there. The show and hide paths only compare the result with null, which reads just as well. It also means the window that gets closed is the very one that was checked.

I considered going further and folding showing and hiding into one method that takes a Visibility. The hide path writes a trace line inside its check and the show path writes none, so a merged method would need a branch or would change the trace output. Sharing just the lookup removes the real repetition and leaves each path's own action where it is.

Where the lookup runs matters. WPF ties Application members such as MainWindow to the application's thread, and the present code reads it only inside delegates handed to a dispatcher. I keep every call in those same delegates, rather than evaluating it beforehand in HookProcedure, and say so in the method's comment. Moving it out would also make the destroy check stale, since BeginInvoke queues its work and the application may be gone by the time that work runs.

In the destroy case the outer null check on EllemexApplication.Current has to remain, because the code needs that object's Dispatcher to queue the close at all. The check inside the queued delegate moves into the shared lookup, so the comment about a repeated null check should say where that repetition now happens. The dispatcher priority and the null argument are untouched.

Nothing public changes. The main window constructs this class with itself and a host handle, calls Startup and Dispose, and switches WindowHidingEnabled off and on, and all of that keeps compiling and behaving as it does. HookProcedure is private, so direct tests are awkward, but the cases worth pinning are a matching thread, a different thread and a zero host thread for each of the three system events. For the foreground event with a zero host thread, the check should be that neither showing nor hiding happens. For the destroy event, the queued close should do nothing when the main window is already null.

@@ -91,14 +91,27 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the application's main window, or null once the application or that window is
+        /// gone. Call it only from dispatched work, because WPF ties MainWindow to its thread.
+        /// </summary>
+        static Window GetMainWindow()
+        {
+            if (EllemexApplication.Current == null)
+            {
+                return null;
+            }
+
+            return ((Application)EllemexApplication.Current).MainWindow;
+        }
+
         void ShowWindow()
         {
             // Invoke runs synchronously on the window's own dispatcher, as WPF requires. The check
             // skips the change once the application or its main window is gone.
             myWindow.Dispatcher.Invoke(new Action(() =>
             {
-                if (EllemexApplication.Current != null &&
-                    ((Application)EllemexApplication.Current).MainWindow != null)
+                if (GetMainWindow() != null)
                 {
                     myWindow.Visibility = Visibility.Visible;
                 }
@@ -124,8 +137,7 @@
             {
                 myWindow.Dispatcher.Invoke(new Action(() =>
                 {
-                    if (EllemexApplication.Current != null &&
-                        ((Application)EllemexApplication.Current).MainWindow != null)
+                    if (GetMainWindow() != null)
                     {
                         Trace.TraceInformation("------> Hide MiniHub MainWindow");
                         myWindow.Visibility = Visibility.Hidden;
@@ -136,45 +148,39 @@
 
         void HookProcedure(nint hWinEventHook, uint eventType, nint hwnd, int idObject, int idChild, uint dwEventThread, uint dwmsEventTime)
         {
+            // Never true when the host thread is unknown (0).
+            bool isHostEvent = hostThreadID != 0 && dwEventThread == hostThreadID;
+
             switch ((NativeMethods.EVENT)eventType)
             {
                 // Any thread other than the host's taking the foreground counts as the host moving
                 // to the background, so the window is hidden.
                 case NativeMethods.EVENT.EVENT_SYSTEM_FOREGROUND: 
-                    if (hostThreadID != 0)
-                    {
-                        if (dwEventThread == hostThreadID)
-                        {
-                            System.Diagnostics.Trace.WriteLine("EVENT_SYSTEM_FOREGROUND: Host moved to foreground.");
-                            ShowWindow();
-                        }
-                        else
-                        {
-                            System.Diagnostics.Trace.WriteLine("EVENT_SYSTEM_FOREGROUND: Host moved to background.");
-                            HideWindow();
-                        }
+                    if (isHostEvent)
+                    {
+                        System.Diagnostics.Trace.WriteLine("EVENT_SYSTEM_FOREGROUND: Host moved to foreground.");
+                        ShowWindow();
+                    }
+                    else if (hostThreadID != 0)
+                    {
+                        System.Diagnostics.Trace.WriteLine("EVENT_SYSTEM_FOREGROUND: Host moved to background.");
+                        HideWindow();
                     }
                     break;
                 
                 case NativeMethods.EVENT.EVENT_SYSTEM_MINIMIZESTART:
-                    if (hostThreadID != 0)
-                    {
-                        if (dwEventThread == hostThreadID)
-                        {
-                            System.Diagnostics.Trace.WriteLine("EVENT_SYSTEM_MINIMIZESTART: Host minimized.");
-                            HideWindow();
-                        }
+                    if (isHostEvent)
+                    {
+                        System.Diagnostics.Trace.WriteLine("EVENT_SYSTEM_MINIMIZESTART: Host minimized.");
+                        HideWindow();
                     }
                     break;
 
                 case NativeMethods.EVENT.EVENT_SYSTEM_MINIMIZEEND:
-                    if (hostThreadID != 0)
-                    {
-                        if (dwEventThread == hostThreadID)
-                        {
-                            System.Diagnostics.Trace.WriteLine("EVENT_SYSTEM_MINIMIZEEND: Host restored from minimized state.");
-                            ShowWindow();
-                        }
+                    if (isHostEvent)
+                    {
+                        System.Diagnostics.Trace.WriteLine("EVENT_SYSTEM_MINIMIZEEND: Host restored from minimized state.");
+                        ShowWindow();
                     }
                     break;
                 
@@ -186,15 +192,15 @@
                         System.Diagnostics.Trace.WriteLine("EVENT_OBJECT_DESTROY: Host window disapear.");
                         if (EllemexApplication.Current != null)
                         {    
-                            // BeginInvoke queues the close without waiting. The repeated null
-                            // check covers the application shutting down before the queued work
-                            // runs.
+                            // BeginInvoke queues the close without waiting. GetMainWindow checks
+                            // for null again, as the application may shut down before the queued
+                            // work runs.
                             EllemexApplication.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (SendOrPostCallback)((a) =>
                                 {
-                                    if (EllemexApplication.Current != null &&
-                                        ((Application)EllemexApplication.Current).MainWindow != null)
+                                    Window mainWindow = GetMainWindow();
+                                    if (mainWindow != null)
                                     {
-                                        ((Application)EllemexApplication.Current).MainWindow.Close();
+                                        mainWindow.Close();
                                     }
                                 }), null);
                         }
